A message that carries a count or size ahead of its body can only be written when that number is known first. The stream has no way back to an earlier value, because a writing stream's length is derived from its current position. We want to correct an already written value in place without losing anything around it, and to wrap values in a block that carries its own size. A reader should be able to skip the rest of a block it only partly understands, and detect that a shorter block has ended. Existing messages must keep their exact layout, lengths and results.

The core limitation is that a writing stream has one number for two jobs. `_BitPos` says where the next bit goes, and `Length()` also computes `(_BitPos + 7) >> 3` from it. As long as the stream only appends, the two meanings agree. The moment anything moves the position backwards, the stream would claim to be shorter than it is. That matters outside this class, because the connection code sends `Length() + 4` bytes of `Buffer()`.

The second obstacle is in `WriteBits`. When it enters a byte at bit 0 it sets the whole byte to zero, and then it combines the new bits with `|=`. For appending this is right, since the buffer can hold stale bytes from an earlier use. For overwriting it is wrong in two ways: a write starting at bit 0 wipes neighbouring bits it does not own, and a write starting inside a byte merges with the old bits instead of replacing them.

A small example shows both problems. Writing the bool `true` and then the byte 5 produces nine bits, stored as 0x82 0x80, and `Length()` is 2. Suppose the position were simply put back to 0 and the bool written as `false` with the present lines. The first byte would become 0x00, which destroys seven of the eight bits of the value 5, and `Length()` would drop to 1.

So I separate the two meanings. A new field `_BitEnd` holds the position after the furthest bit written, and `_BitPos` keeps its role as the cursor. In a writing stream `_BitPos` never exceeds `_BitEnd`, and `Length()` is computed from `_BitEnd`. For callers that only append, both numbers are equal at all times, so they get the lengths they get today.

In `WriteBits` the clearing of a fresh byte now happens only when the cursor is at bit 0 of a byte and also at `_BitEnd`. That keeps the unused bits of a new last byte at zero. The combination step masks out exactly the `take` bits being written and puts the new ones in their place. In the example, the mask is one bit wide and shifted by 7, so the first byte goes from 0x82 to 0x02, the second stays 0x80, and the length remains 2.

A single write may start inside existing data and run past its end. Because `_BitEnd` is raised inside the loop after every step, the next whole byte is again recognised as fresh and is cleared before use. The aligned path in `WriteBytes` copies complete bytes, so it needs no clearing, but it does have to raise `_BitEnd` as well. Without that, a byte array appended at an aligned position would not count towards the length.

I could have replaced `_Length` with one bit-based end for both modes, but that would change behaviour at the edges. `Invert` rounds a written stream up to whole bytes, and going back to writing continues after the last byte rather than after the last bit. `BufferToFill` also sets `_Length` while leaving a writing stream at position 0, where `Length()` is 0 today. Keeping `_Length` for reading and `_BitEnd` for writing preserves both cases.

Every method that sets the state then needs a matching value for `_BitEnd`. `Reset`, and `Clear` on a writing stream, set it to 0, and so does `BufferToFill`. `LoadBytes` sets it to `length << 3`, which is where a writing stream continues. `Invert` takes the readable length from `_BitEnd`, so a stream whose cursor was moved back is still readable in full. `Clone` has to size its copy by `_BitEnd` too, otherwise it would drop the data after a cursor that was moved back.

With that in place, `SeekBit` is a bounds check and an assignment. It accepts positions from 0 to the end of the data and throws `ArgumentOutOfRangeException` for anything else. I do not allow seeking past the end, because the gap would contain whatever the buffer happened to hold. `SerialAt` handles the common case of one number at a known place: it writes or reads up to 32 bits there and returns the cursor to where it was. It insists that the whole value lies inside the data, so it can never extend the stream by accident.

The block methods follow the idea that one routine serves both directions. `BeginBlock` serialises a 32-bit count and returns the bit position of that count. While writing, the count starts as 0 and `EndBlock` fills in the real number. While reading, `BeginBlock` checks that the announced bits exist, and `EndBlock` moves the cursor to the end of the block. The returned position is the only state, so nested blocks need no stack in the stream.

I count bits rather than bytes because values are not aligned here. A byte count would force padding at the end of each block, or leave the reader unsure which bits belong to it. For example, a block at position 0 with a ushort and a bool ends at bit 49. `EndBlock` stores 17 in the first four payload bytes, and `Length()` is 7. A reader that only knows the ushort stands at bit 48, and `EndBlock` moves it to 49, exactly where the next value starts.

The opposite case is a newer reader that receives a shorter block. `BlockHasMore` tells it whether unread bits remain before the block's end, so an optional last field can be guarded by a condition. On a writing stream it returns true, so the same guarded line writes the field. If a reader has consumed more than the block holds, `EndBlock` throws `EndOfStreamException`, because silently stepping back would hide a mismatch between the two sides. While writing, a cursor that stands before the block's body is rejected as a bad `start`.

An alternative would be to build the body in a second `BitMemStream` and copy it in with its size, which the existing buffer methods already permit. That costs another buffer per block and transfers whole bytes, so the exact bit count is lost. It also needs separate code for writing and reading. Patching the count in place avoids all of that, and the overwriting support is useful on its own for counts that are not tied to a block. None of the new methods is called by existing serialisation, so no current message changes its layout.

Tests should pin down the nine-bit example, including the byte values and the unchanged length, and an overwrite that begins inside the data and ends beyond it. They should also move the cursor back and then call `Invert` and `Clone`, expecting the full data in both. For blocks, I would cover an unaligned start, a nested pair, a reader that skips trailing fields, a shorter block checked with `BlockHasMore`, and a reader that overruns. Finally, a stream that is filled, reset and written with a single bit should still have zeros in the rest of that byte.

@@ -8,6 +8,10 @@
  * Serial(ref v, nbits) only the low nbits. Strings are a uint byte count then UTF-8 bytes;
  * SerialUnicodeString a uint count then 16 bits per char. Reading past the data throws
  * EndOfStreamException.
+ * SeekBit moves the position inside the data, so that a written value can be overwritten in place;
+ * the length of a writing stream follows the furthest bit written, not the position. BeginBlock
+ * and EndBlock enclose values in a block: a uint count of the bits in its body, then the body. The
+ * count is filled in when the block ends, and a reader can leave a block before its last value.
  */
 using System;
 using System.IO;
@@ -19,13 +23,17 @@
     {
         private const int HEADER_SIZE = 4;
         private const int DEFAULT_CAPACITY = 256;
+        // Size of the count in front of a block.
+        private const int BLOCK_COUNT_BITS = 32;
 
         private byte[] _Buffer;
         private bool _IsReading;
         // Bit position of the next read or write, from the payload start.
         private int _BitPos;
-        // Payload bytes held while reading; a writing stream's length follows _BitPos.
+        // Payload bytes held while reading; a writing stream's length follows _BitEnd.
         private int _Length;
+        // Bit position after the furthest bit written, never before _BitPos; used only while writing.
+        private int _BitEnd;
 
         public BitMemStream(bool inputStream)
             : this(DEFAULT_CAPACITY, inputStream)
@@ -64,7 +72,7 @@
             {
                 return _Length;
             }
-            return (_BitPos + 7) >> 3;
+            return (_BitEnd + 7) >> 3;
         }
 
         public int LengthR
@@ -93,6 +101,26 @@
         public int GetPosInBit()
         {
             return _BitPos;
+        }
+
+        /// <summary>
+        /// Moves the position to bit bitPos of the payload, from 0 to the end of the data. A writing
+        /// stream then overwrites what it holds there, and its length grows only when it writes
+        /// past the end.
+        /// </summary>
+        public void SeekBit(int bitPos)
+        {
+            if (bitPos < 0 || bitPos > DataBits())
+            {
+                throw new ArgumentOutOfRangeException("bitPos", "BitMemStream: seeking bit " + bitPos + " of " + DataBits());
+            }
+            _BitPos = bitPos;
+        }
+
+        // Bits that can be read, or that have been written so far.
+        private long DataBits()
+        {
+            return _IsReading ? (long)_Length << 3 : _BitEnd;
         }
 
         /// <summary>
@@ -104,11 +132,12 @@
             if (_IsReading)
             {
                 _BitPos = _Length << 3;
+                _BitEnd = _BitPos;
                 _IsReading = false;
             }
             else
             {
-                _Length = (_BitPos + 7) >> 3;
+                _Length = (_BitEnd + 7) >> 3;
                 _BitPos = 0;
                 _IsReading = true;
             }
@@ -119,6 +148,7 @@
         /// </summary>
         public void Reset()
         {
+            _BitEnd = 0;
             _BitPos = 0;
             _Length = 0;
         }
@@ -131,6 +161,7 @@
             _BitPos = 0;
             if (!_IsReading)
             {
+                _BitEnd = 0;
                 _Length = 0;
             }
         }
@@ -157,6 +188,7 @@
             Array.Copy(src, offset, _Buffer, HEADER_SIZE, length);
             _Length = length;
             _BitPos = _IsReading ? 0 : length << 3;
+            _BitEnd = length << 3;
         }
 
         /// <summary>
@@ -167,6 +199,7 @@
         {
             Reserve((int)size);
             _Length = (int)size;
+            _BitEnd = 0;
             _BitPos = 0;
             return _Buffer;
         }
@@ -176,11 +209,12 @@
         /// </summary>
         public void Clone(BitMemStream other)
         {
-            int used = Math.Max(other._Length, (other._BitPos + 7) >> 3);
+            int used = Math.Max(other._Length, (other._BitEnd + 7) >> 3);
             Reserve(used);
             Array.Copy(other._Buffer, 0, _Buffer, 0, HEADER_SIZE + used);
             _IsReading = other._IsReading;
             _BitPos = other._BitPos;
+            _BitEnd = other._BitEnd;
             _Length = other._Length;
         }
 
@@ -486,6 +520,91 @@
             SerialBuffer(ref buffer, offset, size);
         }
 
+        /// <summary>
+        /// The low nbits of value (1 to 32) at bit bitPos, which must lie with all its bits inside
+        /// the data; the position stays where it is.
+        /// </summary>
+        public void SerialAt(int bitPos, ref uint value, int nbits)
+        {
+            if (bitPos < 0 || (long)bitPos + nbits > DataBits())
+            {
+                throw new ArgumentOutOfRangeException("bitPos", "BitMemStream: " + nbits + " bits at bit " + bitPos + " of " + DataBits());
+            }
+
+            int current = _BitPos;
+            _BitPos = bitPos;
+            Serial(ref value, nbits);
+            _BitPos = current;
+        }
+
+        // ------------------------------------------------------------------ blocks
+
+        /// <summary>
+        /// Starts a block and returns its start, to be passed to EndBlock. Writing leaves room for
+        /// the count; reading takes the count and checks that the whole block is there. Blocks can
+        /// be nested.
+        /// </summary>
+        public int BeginBlock()
+        {
+            int start = _BitPos;
+            uint count = 0;
+            Serial(ref count);
+            if (_IsReading)
+            {
+                CheckRead(count);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Whether the block has values left to read, for values that an older writer leaves out.
+        /// Always true when writing, so that the same routine writes them.
+        /// </summary>
+        public bool BlockHasMore(int start)
+        {
+            if (_IsReading)
+            {
+                return _BitPos < BlockEnd(start);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the block that BeginBlock started. Writing fills in the count, with the position
+        /// right after the last value of the block; reading skips the values not read yet.
+        /// </summary>
+        public void EndBlock(int start)
+        {
+            if (_IsReading)
+            {
+                long end = BlockEnd(start);
+                if (_BitPos > end)
+                {
+                    throw new EndOfStreamException("BitMemStream: block ends at bit " + end + " but was read to bit " + _BitPos);
+                }
+                CheckRead(end - _BitPos);
+                _BitPos = (int)end;
+            }
+            else
+            {
+                long written = (long)_BitPos - start - BLOCK_COUNT_BITS;
+                if (written < 0)
+                {
+                    throw new ArgumentOutOfRangeException("start", "BitMemStream: no block from bit " + start + " to bit " + _BitPos);
+                }
+                uint count = (uint)written;
+                SerialAt(start, ref count, BLOCK_COUNT_BITS);
+            }
+        }
+
+        // Bit position after the block that begins at start, from its count; for reading only.
+        private long BlockEnd(int start)
+        {
+            uint count = 0;
+            SerialAt(start, ref count, BLOCK_COUNT_BITS);
+            return (long)start + BLOCK_COUNT_BITS + count;
+        }
+
         // ------------------------------------------------------------------ bits
 
         private void Reserve(int payloadBytes)
@@ -521,15 +640,22 @@
             {
                 int index = HEADER_SIZE + (_BitPos >> 3);
                 int used = _BitPos & 7;
-                if (used == 0)
+                // A byte not written yet may hold old data; one being overwritten keeps its other bits.
+                if (used == 0 && _BitPos == _BitEnd)
                 {
                     _Buffer[index] = 0;
                 }
                 int free = 8 - used;
                 int take = nbits < free ? nbits : free;
-                uint bits = (uint)(value >> (nbits - take)) & ((1u << take) - 1);
-                _Buffer[index] |= (byte)(bits << (free - take));
+                int shift = free - take;
+                uint mask = (1u << take) - 1;
+                uint bits = (uint)(value >> (nbits - take)) & mask;
+                _Buffer[index] = (byte)((_Buffer[index] & ~(mask << shift)) | (bits << shift));
                 _BitPos += take;
+                if (_BitPos > _BitEnd)
+                {
+                    _BitEnd = _BitPos;
+                }
                 nbits -= take;
             }
         }
@@ -559,6 +685,10 @@
                 Reserve((_BitPos >> 3) + count);
                 Array.Copy(src, offset, _Buffer, HEADER_SIZE + (_BitPos >> 3), count);
                 _BitPos += count << 3;
+                if (_BitPos > _BitEnd)
+                {
+                    _BitEnd = _BitPos;
+                }
                 return;
             }
             for (int i = 0; i < count; i++)
